Reading report widgets always fetches the full set of eight columns and joins both the widgets and widget-design tables, even when a caller only needs to know which widget belongs to which report. Let callers ask for just the properties they need, always with the report widget's own id, and pay only for the tables those properties come from. Every column the full query returns must be selectable this way. Asking for a property that this query has no column for should fail clearly. The existing full query must keep its columns, order and joins.

GetQuery has one shape. It names eight columns in a string array, starts from ellano_reportwidgets and left-outer-joins ellano_widgets and ellano_widgetdesigns every time. Four of those columns, namely reportwidgetid, widgetid, reportid and versionguid, sit on ellano_reportwidgets itself, so a caller that wants only the link between a report and a widget pays for two joins whose results it throws away. Nothing in the method lets the caller say so.

The Property enum looks like the natural vocabulary for such a request, but it cannot express it today. It holds PortletWidgetId, PortletId and WidgetId, and only the last of these matches a column that GetQuery selects. The row's own id, the report id and everything that comes from the joined tables have no member. So the enum has to grow before it can describe a selection, and I append the seven missing names after WidgetId. That way the three existing members keep the numeric values 0, 1 and 2, in case any of them is stored or cast somewhere.

I considered letting callers pass raw column strings, since the present array is already made of them. That would push the table prefixes and the two aliases out to every caller, and one that wrote ellano_widgets.js without AS jspath would get a column named js that does not match the JsPath property. Choosing by Property keeps the column text and the aliases in a single place, a private GetColumn, and the caller only says what it wants.

The new entry point is GetQueryFor, taking a params array of Property. I deliberately do not make it an overload called GetQuery. In C#, a method marked override is left out of the candidates when the derived class declares another applicable method of the same name, so a plain GetQuery() call on a ReportWidget would silently bind to the params version with an empty list and return only the id. A separate name avoids that trap entirely.

GetQuery then becomes a call to GetQueryFor with the seven other properties, in the order of the present array. Since the id is always placed first, the full query yields reportwidgetid, widgetid, reportid, versionguid, widgetguid, widgetname, jspath and widgetdesignname, exactly as now, followed by both joins in the same order. I keep the order on purpose, because a reader that works by position would otherwise break. Having one builder behind both methods also means the full and the narrow query cannot drift apart in their column text or join conditions.

The joins follow from the chosen columns. The widgets table is needed when any selected column starts with "ellano_widgets.", and the designs table when widgetdesignname is selected. There is one dependency to respect: the design join keys on ellano_widgets.widgetdesignid, so asking for the design name must bring in the widgets table as well, even if no widget column is selected. The prefix test is safe because "ellano_widgetdesigns." does not begin with "ellano_widgets.", and an ordinal comparison keeps culture rules out of it.

Take a caller that wants WidgetId and ReportId. Under the present lines its only choice is the eight-column query with two joins. Under the new lines GetQueryFor(Property.WidgetId, Property.ReportId) selects ellano_reportwidgets.reportwidgetid, ellano_reportwidgets.widgetid and ellano_reportwidgets.reportid from ellano_reportwidgets with no join at all. If the caller asks for Property.WidgetDesignName alone, it gets reportwidgetid and widgetdesignname with both joins, and for a row with no matching widget the design name is null, just as it is in the full query.

Some inputs need a decision. A property named twice, or ReportWidgetId passed explicitly, must not repeat a column, so a column already in the list is skipped. An empty selection gives only the id, which is a sensible reading of asking for nothing more. PortletWidgetId and PortletId stay in the enum, because other code may use them, but this query has no column for either, so GetColumn throws an ArgumentException whose message says "ReportWidget has no query column for PortletId." Leaving the property out silently would hand back an object with a default value that looks like real data.

Dropping an outer join is only harmless if the join never multiplies rows. That holds as long as widgetid is unique in ellano_widgets and widgetdesignid is unique in ellano_widgetdesigns; both look like keys and probably are, but the schema is worth checking. I also rely on the Select builder's calls returning a Select, which the present chain strongly suggests since its result is returned as one; assigning each result back works whether the builder mutates itself or returns a new object. If any code lists all the values of Property, it will now see seven more, so that deserves a quick search too.

A test should pin down that GetQuery still yields the same eight columns in order with both joins, that a selection from ellano_reportwidgets alone has no join, that WidgetName brings in only ellano_widgets, and that WidgetDesignName on its own brings in both tables. It should also cover a repeated property yielding one column, and PortletId raising the exception. The opening comment describes no query other than GetQuery, so it gains a sentence about the narrower query.

@@ -1,9 +1,11 @@
 /*
  * Links a report to a widget. GetQuery reads ellano_reportwidgets and left-outer-joins the widgets
  * and widget-design tables, so each report-widget row appears even when its widget or design is
- * missing. Default ordering is the literal key "ReportWidgetId" ascending.
+ * missing. GetQueryFor reads only the chosen properties and joins only the tables they come from.
+ * Default ordering is the literal key "ReportWidgetId" ascending.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ellano.Platform.Data;
 using Ellano.Data.Enums;
@@ -52,6 +54,13 @@
 			PortletWidgetId,
 			PortletId,
 			WidgetId,
+			ReportWidgetId,
+			ReportId,
+			VersionGuid,
+			WidgetGuid,
+			WidgetName,
+			JsPath,
+			WidgetDesignName,
 		}
 
 		public string __TableName {
@@ -68,18 +77,54 @@
 
 		public override Select GetQuery()
 		{
-			// Two columns are aliased to match property names: ellano_widgets.versionguid becomes
-			// widgetguid and ellano_widgets.js becomes jspath, matching WidgetGuid and JsPath.
-			// Without the aliases, they would come back as versionguid and js.
-			string[] columns = {"ellano_reportwidgets.reportwidgetid", "ellano_reportwidgets.widgetid", "ellano_reportwidgets.reportid", "ellano_reportwidgets.versionguid", 
-				"ellano_widgets.versionguid AS widgetguid", "ellano_widgets.widgetname", "ellano_widgets.js AS jspath", "ellano_widgetdesigns.widgetdesignname" };
+			return GetQueryFor(Property.WidgetId, Property.ReportId, Property.VersionGuid, Property.WidgetGuid,
+				Property.WidgetName, Property.JsPath, Property.WidgetDesignName);
+		}
+
+		// Selects ReportWidgetId plus the given properties, joining only the tables they are read from.
+		public Select GetQueryFor(params Property[] properties)
+		{
+			List<string> columns = new List<string>();
+			columns.Add(GetColumn(Property.ReportWidgetId));
+			foreach (Property property in properties)
+			{
+				string column = GetColumn(property);
+				if (!columns.Contains(column))
+					columns.Add(column);
+			}
 			
-			// The design join keys on ellano_widgets.widgetdesignid, so when no widget matches,
-			// widgetdesignname is null as well.
-			return new Select("ellano_reportwidgets")
-				.Columns(columns)
-				.LeftOuterJoin("ellano_widgets", Exp.EqColumns("ellano_reportwidgets.widgetid", "ellano_widgets.widgetid"))
-				.LeftOuterJoin("ellano_widgetdesigns", Exp.EqColumns("ellano_widgetdesigns.widgetdesignid", "ellano_widgets.widgetdesignid"));
+			// The design join keys on ellano_widgets.widgetdesignid, so it needs the widgets join too,
+			// and when no widget matches, widgetdesignname is null as well.
+			bool needsDesigns = columns.Contains(GetColumn(Property.WidgetDesignName));
+			bool needsWidgets = needsDesigns || columns.Exists(c => c.StartsWith("ellano_widgets.", StringComparison.Ordinal));
+
+			Select query = new Select("ellano_reportwidgets").Columns(columns.ToArray());
+			if (needsWidgets)
+				query = query.LeftOuterJoin("ellano_widgets", Exp.EqColumns("ellano_reportwidgets.widgetid", "ellano_widgets.widgetid"));
+			if (needsDesigns)
+				query = query.LeftOuterJoin("ellano_widgetdesigns", Exp.EqColumns("ellano_widgetdesigns.widgetdesignid", "ellano_widgets.widgetdesignid"));
+
+			return query;
+		}
+
+		// Two columns are aliased to match property names: ellano_widgets.versionguid becomes
+		// widgetguid and ellano_widgets.js becomes jspath, matching WidgetGuid and JsPath.
+		// Without the aliases, they would come back as versionguid and js.
+		private static string GetColumn(Property property)
+		{
+			switch (property)
+			{
+				case Property.ReportWidgetId: return "ellano_reportwidgets.reportwidgetid";
+				case Property.WidgetId: return "ellano_reportwidgets.widgetid";
+				case Property.ReportId: return "ellano_reportwidgets.reportid";
+				case Property.VersionGuid: return "ellano_reportwidgets.versionguid";
+				case Property.WidgetGuid: return "ellano_widgets.versionguid AS widgetguid";
+				case Property.WidgetName: return "ellano_widgets.widgetname";
+				case Property.JsPath: return "ellano_widgets.js AS jspath";
+				case Property.WidgetDesignName: return "ellano_widgetdesigns.widgetdesignname";
+				default:
+					throw new ArgumentException("ReportWidget has no query column for " + property + ".", "property");
+			}
 		}
 
 		public ReportWidget()
